When an AES-encrypted ZIP entry is decrypted, any of the three key sizes, 128, 192 or 256 bits, is taken without question. A caller that must only accept archives encrypted at a certain strength has no way to tell the decrypting unit so, and a run on a weaker entry starts like any other.

Let the caller state the smallest key size it accepts. A run on an entry below it should stop at the start with a ZIP error giving both sizes. A minimum that is not a real key size should be rejected when set. Without a minimum, nothing changes.

InitializeProcessing in the decrypting unit already looks at the entry's AES key size, but only to choose how long the salt is. 128 selects 8 bytes, 192 is the next branch, 256 selects 16, and anything else throws EElZipError with code 124944 and the text "Invalid key size". So the only question asked is whether the size exists at all. Whether it is good enough for the caller never comes up, because the unit has nowhere to hold that preference.

The need is a policy setting, and this unit is the natural place for it. It reads the key size at the start of every run, before it resets its header state, so a refusal here comes before this method prepares anything for the payload. A caller could compare the entry's key size itself before creating the unit, but then each place that starts a decryption has to repeat the comparison and agree on the error. A setting on the unit keeps the rule next to the code that already judges the size.

I add a MinimumKeySize property in bits, backed by FMinimumKeySize, which the constructor sets to 0. Bits are the right unit because the branches compare against 128, 192 and 256, so the two values compare directly with no conversion. Zero means no minimum, and since no supported size is below zero, the default lets through exactly what passes today. I prefer that to a default of 128, which would behave the same but would look as if somebody had chosen a policy.

The comparison goes after the salt branches, not before them. An entry with an unsupported size, say 64, then still ends in the existing "Invalid key size" error even if a minimum of 256 is set, which is the more accurate complaint. Only a supported size reaches the new check. I reuse EElZipError and code 124944, since the cause is again the key size and a handler that catches the present error also catches this one. The message text tells the two cases apart and carries both numbers, so whoever reads it knows what the archive has and what was asked for.

Take an entry with a 128-bit key. Under the present lines FSaltSize becomes 8 and the method goes on to clear FHeaderRead. With the minimum at 256 the salt size is still set to 8, but the method then throws "Key size 128 is below the required minimum of 256". With the minimum at 128 or 0 it continues as before. A 256-bit entry gets its 16-byte salt and passes under every minimum the property accepts, because the comparison is strictly less-than.

The setter needs a check of its own. Somebody thinking in bytes might assign 32, and since every supported size is above 32, the setting would quietly do nothing. A value such as 512 would refuse every entry. Both are mistakes better reported at the assignment, so the setter takes only 0, 128, 192 and 256, throws EElZipError otherwise and leaves the earlier value in place. The property is read only in InitializeProcessing, so a change made during a run counts from the next one, and its summary says so.

Apart from FSaltSize, which is already set, a refused run leaves the unit where the existing invalid-size error leaves it: base.InitializeProcessing has already run and the header fields are untouched. I keep that symmetry instead of moving the check ahead of the base call. The reader creates this unit and sets only ProcessingEntry and OnPasswordNeeded, so its behaviour stays as it is; offering the setting to users of the reader is a separate step.

Tests should pin down that a fresh unit accepts all three sizes, that a minimum of 192 refuses 128 and accepts 192 and 256, and that an unsupported entry size still reports "Invalid key size" with a minimum set. They should also check that assigning 32 throws and that the property still returns its earlier value afterwards.

@@ -22,8 +22,13 @@
         /// </summary>
         protected ulong FDataToProcess;
         protected byte[] FStreamHMAC;
+        /// <summary>
+        /// Smallest AES key size, in bits, that a run accepts; 0 means no minimum.
+        /// </summary>
+        protected uint FMinimumKeySize;
         public TElZipWinZipAesDecryptingUnit() : base()
         {
+            FMinimumKeySize = 0U;
         }
 
         public override void Destroy()
@@ -40,7 +45,9 @@
         {
             base.InitializeProcessing();
             // Key size 128, 192 or 256 selects an 8, 12 or 16 byte salt, and any other value
-            // throws EElZipError; ProcessingEntry must be set before this call.
+            // throws EElZipError. A supported size below FMinimumKeySize is refused with the same
+            // exception type once the salt size is known. ProcessingEntry must be set before this
+            // call.
             if (FProcessingEntry.WinZipAesKeySize == 128u)
                 FSaltSize = 8U;
             else if (FProcessingEntry.WinZipAesKeySize == 192u)
@@ -49,6 +56,13 @@
                 FSaltSize = 16U;
             else
                 throw new SBZipUtils.EElZipError(124944, "Invalid key size");
+            // Only supported sizes get here, and the default minimum of 0 lets all of them through.
+            if (FProcessingEntry.WinZipAesKeySize < FMinimumKeySize)
+            {
+                throw new SBZipUtils.EElZipError(124944, "Key size " + FProcessingEntry.WinZipAesKeySize.ToString() +
+                    " is below the required minimum of " + FMinimumKeySize.ToString());
+            }
+
             FHeaderRead = false;
             // Header and HMAC buffers are emptied so state from an earlier run is not reused.
             SBUtils.__Global.SetLength(ref FHeaderData, 0);
@@ -60,6 +74,27 @@
         public override void FinalizeProcessing()
         {
             base.FinalizeProcessing();
+        }
+
+        /// <summary>
+        /// Smallest AES key size, in bits, that InitializeProcessing accepts: 128, 192 or 256, or
+        /// 0 (the default) for no minimum. Any other value throws EElZipError and leaves the
+        /// setting as it was. A new value counts from the next InitializeProcessing call.
+        /// </summary>
+        public uint MinimumKeySize
+        {
+            get
+            {
+                return FMinimumKeySize;
+            }
+
+            set
+            {
+                // A size given in bytes, such as 32, would otherwise never refuse anything.
+                if (value != 0U && value != 128U && value != 192U && value != 256U)
+                    throw new SBZipUtils.EElZipError(124944, "Invalid minimum key size");
+                FMinimumKeySize = value;
+            }
         }
     }
 
